The I/O configuration load test and the save test can go on before the seeded PLC values reach the main scale grid. The load test accepts any non-zero value in any row, and the save test only waits for a row to exist. Both should start from the seeded value, actually shown in the first row, so that they fail only when the form is wrong, not on timing.

The comment in the load test states the key fact: grid rows appear before their PLC values arrive. Its wait then asks for the right number of rows and any value other than "0". That condition is too weak for the check that follows, which reads row 0 and expects "12.5" or "7" exactly. Nothing ties the value that ended the wait to the row being compared.

Two orders of events break it. In a case that expects two items, the second row can fill first: with the column at "0" and "4", the present wait returns true, and the comparison of "0" with "12.5" fails although the form is only still loading. The other order comes from state shared between tests. PLC values persist and the seeding write is asynchronous, so a raw 35 left at handle 1 can show as "3.5", which is also non-zero. With the new wait neither "0" nor "3.5" in the first row is enough; polling goes on until "12.5" is there, or "7" for the liquid case.

The save test has the same cause in a quieter form. It seeds 0 and waits for one row, so it can go on to enter 3.5 while the first PLC value is still on its way. If that value lands in the cell afterwards, it probably replaces the entry, and the save then sends 0 instead of 35. Waiting for "0" would not help, because the load test's wait treats "0" as what a row shows before its value arrives. The seed therefore has to be something else. A raw 20 is shown as "2" under the same one-digit scaling, differs from the expected 35, and makes its arrival visible.

I also want the seeds to be at the PLC before either form opens. Whether a form follows later changes or reads only once on opening is something the tests should not depend on, and polling the item first settles it both ways. A fixed pause would be simpler, but it slows every run and still guesses at the timing, while WaitFor returns as soon as its condition holds.

No check gets looser. The exact comparison of the first row's value moves into the asserted wait, so a wrong scaling still fails, only after the time limit and without printing the two strings. The row count stays in front of the index, so an empty grid is never indexed. The item name comparison stays as it is. In the save test, comparing the whole column with a single "2" still demands exactly one row. What these tests should pin down is unchanged: raw 125 reads as 12.5, raw 7 as 7, and an entered 3.5 reaches the PLC as 35.

@@ -87,15 +87,19 @@
                 // so its one-digit scaling can be seen.
                 Plc.Write("IOConfig_Main", 1, 125);
                 Plc.Write("IOConfig_Main", 3, 7);
+                // The writes are asynchronous, so the form is opened only once both values are at
+                // the PLC. Otherwise it could load what an earlier test left there.
+                Assert.True(ui.WaitFor(() => Convert.ToInt32(Plc.Read("IOConfig_Main", 1)) == 125
+                    && Convert.ToInt32(Plc.Read("IOConfig_Main", 3)) == 7));
                 var form = ui.Open(new frm_SystemConfig(Machine(scaleType, machineType, blankingWay)));
                 DataGridView grid = Control<DataGridView>(form, "dgvM");
 
-                // The grid rows appear before their PLC values arrive. The wait therefore also
-                // needs one non-zero value.
-                Assert.True(ui.WaitFor(() => grid.Rows.Count == items.Length && Column(grid, "IOValueM").Any(v => v != "0")));
+                // For the liquid case the first row is Main_03, whose raw 7 is shown unchanged.
+                string firstValue = items.Contains("Main_01") ? "12.5" : "7";  // DecimalDigit 1: raw 125 is 12.5
+                // The grid rows appear before their PLC values arrive, and another row can get its
+                // value first. The wait therefore needs the exact value of the first row.
+                Assert.True(ui.WaitFor(() => grid.Rows.Count == items.Length && Column(grid, "IOValueM")[0] == firstValue));
                 Assert.Equal(items.Select(i => "Channel1.PLC.IOConfig_Main.M0" + i.Last()), Column(grid, "ItemNameM"));
-                // For the liquid case the first row is Main_03, whose raw 7 is shown unchanged.
-                Assert.Equal(items.Contains("Main_01") ? "12.5" : "7", Column(grid, "IOValueM")[0]);  // DecimalDigit 1: raw 125 is 12.5
                 // Only Main_01 has a word bank row, so only its name is checked.
                 if (items.Contains("Main_01")) Assert.Equal("主秤速度", Column(grid, "IONameM")[0]);
             }
@@ -107,11 +111,15 @@
             using (var ui = new Ui())
             {
                 // PLC values persist in the shared server between tests, so the item is set to a
-                // known 0 first.
-                Plc.Write("IOConfig_Main", 1, 0);
+                // known value first. It is not 0, because a row also shows "0" before its PLC
+                // value arrives.
+                Plc.Write("IOConfig_Main", 1, 20);
+                Assert.True(ui.WaitFor(() => Convert.ToInt32(Plc.Read("IOConfig_Main", 1)) == 20));
                 var form = ui.Open(new frm_SystemConfig(Machine("P")));
                 DataGridView grid = Control<DataGridView>(form, "dgvM");
-                Assert.True(ui.WaitFor(() => grid.Rows.Count == 1));
+                // The raw 20 is shown as "2". Editing before it arrives would let it overwrite the
+                // edited value.
+                Assert.True(ui.WaitFor(() => Column(grid, "IOValueM").SequenceEqual(new[] { "2" })));
 
                 // The value 3.5 is expected at the PLC as 35, the inverse of showing a raw 125 as
                 // 12.5.
